When a game has more distinct artifact equips than the bulk analytics cap allows, which groups get dropped is arbitrary, so heavily repeated equips can vanish from reporting. Send the most repeated groups first, so the cap costs the least data. The send order may change in every pass.

The bulk pass loops over the dictionary of grouped equips directly and calls Equip once per entry, with the group's count as the amount. The comment above the loop admits the consequence: dictionary enumeration order is unspecified, so once the cap is reached, the groups left out have nothing to do with how often they occur. The cap comes from config, with 32 as the fallback, so a long game with many combinations of phase, commander and artifact can probably go over it.

Take a cap of 2 and three groups counted 1, 5 and 3. If the dictionary yields them in that order, the present loop sends 1 and 5 and loses the group of 3. Sorted by falling count, it sends 5 and 3 and loses only the single equip. With a cap of 32 and the same three groups, all of them still go out with the same amounts, just in the order 5, 3, 1.

I sort the entries with OrderByDescending on the value just before the loop. Raising the fallback would only move the point where data is lost, and would send more events than the limit is there to allow. Sorting leaves the config key, the fallback and the arguments passed to Equip alone. It does need System.Linq imported. The cost is one sort per bulk pass, which should be negligible beside sending the events.

Ties remain: OrderByDescending is stable, so groups with equal counts stay in enumeration order, and a tie at the cap can still fall either way. I say so in the comment instead of promising more. GameEventManager starts this pass through TryCollectAllFromGame, whose signature has no reason to change. A test should use a recording IArtifactEvents with a low cap and distinct counts, and check that the highest counts arrive in falling order. A second case below the cap should check that every group arrives once with its amount intact.

@@ -3,7 +3,8 @@
  * recorded statistics. The bulk path walks the per-round statistics of every human team and groups
  * the recorded equips by game phase, commander and artifact, counting repeats. It then calls Equip
  * once per group through the IArtifactEvents instance it was given. A game-config value caps how
- * many events one bulk pass sends. Equip reads the map and game mode from the facade's current
+ * many events one bulk pass sends, and the most repeated groups are sent first so that the cap
+ * drops the least repeated ones. Equip reads the map and game mode from the facade's current
  * level on every call.
  */
 using Analytics.Events;
@@ -14,6 +15,7 @@
 using SongsOfConquest.Common.Gamestate;
 using SongsOfConquest.Common.Map;
 using System.Collections.Generic;
+using System.Linq;
 using Fennelia.GameConfig;
 
 namespace Analytics.Events
@@ -116,9 +118,13 @@
             // Caps the number of events this pass sends; read from config with 32 as the fallback.
             var max     = gameConfig.TryGetValue("analytics.limitations.maxArtifactEquipsPerSession", 32);
             
-            // Dictionary enumeration order is unspecified, so when the cap is reached, which
-            // groups get left out does not depend on their count or phase.
-            foreach (var kvp in dict)
+            // The most repeated groups go first, so when the cap is reached, the groups left out are
+            // those with the lowest counts. For example, with max 2 and counts 1, 5 and 3, the groups
+            // counted 5 and 3 are sent. Groups with equal counts keep the dictionary's enumeration
+            // order, which is unspecified, so a tie at the cap can fall either way.
+            var groupsByCount = dict.OrderByDescending(entry => entry.Value);
+
+            foreach (var kvp in groupsByCount)
             {
                 artifactEvents.Equip(commonAdventureFacade, kvp.Key.commanderReference, kvp.Key.artifactReference, kvp.Value, kvp.Key.phase);
 
